Role checks for credits only recognise a role text that is one known name in one exact spelling. "producer" is not a notable production role, and "Composer/Lyricist" is neither a main composer role nor anything else, although both parts count on their own. Such credits get silently misclassified. The notable production, main composer and main arranger checks should ignore case, and should accept a text listing several roles separated by comma, semicolon, slash or ampersand whenever any one of them qualifies. The public set of notable roles should ignore case too. Texts that match today must keep matching.

The role checks here all come down to string equality. IsNotableProductionRole asks NotableProductionRoles whether it contains the text, and that set is built with the default comparer, so the comment above the static constructor is right that "Producer" matches and "producer" does not. IsMainComposerCreditRole and IsMainArrangerCreditRole do the same thing with chains of == against literals. Nothing trims, folds case or looks inside the text.

That works only if a credit's role is always one name in one spelling. A role is free text, though, and credit data probably comes from sources that do not all agree on spelling. One person who wrote both music and words can easily be given as "Composer/Lyricist" or "Composer, Lyricist". The present checks answer false for both, and false here is indistinguishable from a role that really is not a main composer role.

Taking "Composer/Lyricist" through the present lines makes this concrete. IsMainComposerCreditRole compares the whole text with "Composer", "Lyricist", "Librettist" and "Previous Attribution", and all four comparisons fail, so the result is false. Either half alone gives true. A text that names two qualifying roles ends up worse off than one that names a single role, which is the opposite of what a caller would expect.

The rule I want is that a role text qualifies when any one of the names in it qualifies. Requiring all of them would be wrong for this purpose: "Vocals, Producer" on a Production credit still describes a producer, and the extra name does not take that away. Plain "Vocals" stays false, as the comment on IsNotableProductionCredit already promises, and I extend that comment with the mixed case so the rule is stated where it applies.

For case, I pass StringComparer.OrdinalIgnoreCase when the sets are built instead of lowering the input at each call. The comparer sits in one place per set, needs no second copy of the names, and does not depend on the current culture. It also means anyone who queries NotableProductionRoles directly gets the same case rule as the methods, instead of a set that disagrees with the checks built on it.

That last point is a change callers can notice, because NotableProductionRoles is public. A direct Contains("producer") turns from false to true. It does not make the set understand combined texts, since that logic lives in the methods. The entries and their spelling stay as they are, so code that lists them should see the same names.

The composer and arranger names move out of the == chains into two private sets, MainComposerRoles and MainArrangerRoles, filled in the static constructor beside the existing one. I could keep the chains and run them once per piece with a case-insensitive Equals, but then there would be two matching mechanisms to keep in step. With three sets, one helper serves all three checks, and the lists of names are what differs between them. They stay private because nothing needs them from outside.

The helper, MatchesAnyRole, first tries the whole text against the set and only then splits it. The whole-text step keeps every present match intact without any argument about splitting. It also matters because NotableProductionRoles is a mutable HashSet that other code can reach: if somebody adds a name that itself contains an ampersand, it still matches as a unit. In the common case of a single known role, no splitting happens at all.

The separators are comma, semicolon, slash and ampersand. No name in the three sets contains one of these, so splitting cannot break a known name apart. I leave out the word "and" as well as the hyphen. Those can occur inside ordinary role names, and handling them would need guesses about language that four punctuation characters do not. A text such as "Composer and Lyricist" therefore stays unmatched, which is a known limit and the same answer as today.

SplitRoleNames trims each piece and drops blank ones. Trimming is needed because "Composer, Lyricist" leaves a space in front of the second name, and the comparer does not forgive whitespace. As a side effect, a single name with stray spaces around it, such as " Producer ", now matches as well, since it goes through the same path as a one-piece list. Spaces inside a name are left alone, so a doubled space between two words still fails.

A null role has to keep giving false. Today HashSet.Contains(null) returns false for this set, and null == "Composer" is false, so none of the checks throws. Calling Split on null would throw, so the helper returns false for null before anything else. An empty text, or one made only of separators, yields no pieces and also gives false.

The credit-level check should not carry its own copy of the rule. IsNotableProductionCredit queries the set directly today, and I make it call IsNotableProductionRole instead, after its check that the type is Production. That way the credit and role versions cannot drift apart. The type condition is untouched, so a Composer credit whose role is "Producer" is still not a notable production credit.

With the new lines, "Composer/Lyricist" misses as a whole, splits into "Composer" and "Lyricist", and matches on the first, so IsMainComposerCreditRole gives true. For IsNotableProductionRole("producer"), the first Contains call already succeeds through the comparer, where the present set gives false. The comments that describe exact, case-sensitive matching become untrue at that point, so both the one at the top and the one on the constructor have to be rewritten.

Tests should pin each check with a plain name, a different case, each of the four separators, and a mix where only the last name qualifies, such as "Vocals & Orchestration" for the arranger check. On the negative side I want null, an empty text, ", /", and "Vocals". A near miss like "Coproducer" belongs there too, because it guards against anyone replacing whole-name matching with a substring search. One case should confirm that a non-Production credit with the role "Vocals, Producer" stays false in IsNotableProductionCredit.

@@ -1,8 +1,9 @@
 /*
  * Classifies credits by credit type and role name. Each check that takes a Credit first returns
  * false when its PerformerId.Type is 99, then defers to the CreditType or role-name overload.
- * Notable production roles come from one fixed set built once in the static constructor, and every
- * role comparison is an exact, case-sensitive string match.
+ * Notable production, main composer and main arranger roles each come from a set built once in the
+ * static constructor. Role names match without regard to case, and a role text that lists several
+ * names, such as "Composer, Lyricist", matches when any one of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,20 @@
     {
         public static HashSet<string> NotableProductionRoles { get; private set; }
 
+        private static readonly HashSet<string> MainComposerRoles;
+
+        private static readonly HashSet<string> MainArrangerRoles;
+
         /// <summary>
-        /// The set uses the default string comparer, so a role must match an entry's spelling and
-        /// case exactly: "Producer" matches, but "producer" does not.
+        /// The characters that may stand between the role names in one role text. No name in the
+        /// role sets built below contains any of them.
+        /// </summary>
+        private static readonly char[] RoleSeparators = new char[] { ',', ';', '/', '&' };
+
+        /// <summary>
+        /// The sets ignore case, so both "Producer" and "producer" match, but the spelling must
+        /// otherwise be the same. A set holds single role names only; texts that list several
+        /// names are taken apart in MatchesAnyRole.
         /// </summary>
         static CreditUtil()
         {
@@ -30,7 +42,16 @@
                     "Original Mix", "Original Recording Producer", "Producer",
                     "Recording", "Remastering", "Remix Producer", "Remixing",
                     "Score Producer", "Soundtrack Producer", "Transcription",
-                    "Vocal Director" });
+                    "Vocal Director" }, StringComparer.OrdinalIgnoreCase);
+
+            MainComposerRoles =
+                    new HashSet<string>(new string[] {
+                    "Composer", "Lyricist", "Librettist",
+                    "Previous Attribution" }, StringComparer.OrdinalIgnoreCase);
+
+            MainArrangerRoles =
+                    new HashSet<string>(new string[] {
+                    "Arranger", "Orchestration" }, StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool IsMusicalCredit(Credit cr)
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// A credit needs both the Production type and a role in NotableProductionRoles. A
-        /// Production credit with the role "Vocals" returns false.
+        /// Production credit with the role "Vocals" returns false, while one with the role
+        /// "Vocals, Producer" returns true.
         /// </summary>
         public static bool IsNotableProductionCredit(Credit cr)
         {
@@ -84,7 +106,7 @@
             if (cr.Type != CreditType.Production)
                 return false;
 
-            return NotableProductionRoles.Contains(cr.Role);
+            return IsNotableProductionRole(cr.Role);
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
         /// </summary>
         public static bool IsNotableProductionRole(string role)
         {
-            return NotableProductionRoles.Contains(role);
+            return MatchesAnyRole(NotableProductionRoles, role);
         }
 
         public static bool IsComposerCredit(Credit cr)
@@ -121,16 +143,46 @@
 
         public static bool IsMainComposerCreditRole(string role)
         {
-            return (role == "Composer" ||
-                    role == "Lyricist" ||
-                    role == "Librettist" ||
-                    role == "Previous Attribution");
+            return MatchesAnyRole(MainComposerRoles, role);
         }
 
         public static bool IsMainArrangerCreditRole(string role)
         {
-            return (role == "Arranger" ||
-                    role == "Orchestration");
+            return MatchesAnyRole(MainArrangerRoles, role);
+        }
+
+        /// <summary>
+        /// True when the role text as a whole, or any single name listed in it, is in the set. The
+        /// whole text is tried first, so an entry that itself holds a separator can still match.
+        /// A null role matches nothing.
+        /// </summary>
+        private static bool MatchesAnyRole(HashSet<string> roles, string role)
+        {
+            if (role == null)
+                return false;
+            if (roles.Contains(role))
+                return true;
+
+            foreach (string name in SplitRoleNames(role))
+            {
+                if (roles.Contains(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "Composer / Lyricist" gives "Composer" and "Lyricist". Blank pieces are left out, so a
+        /// leading, trailing or doubled separator adds nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitRoleNames(string role)
+        {
+            foreach (string piece in role.Split(RoleSeparators))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0)
+                    yield return name;
+            }
         }
     }
 }
